Officer Johnson forgets what the player tells him. After the player has reported the cause of death, he still answers the question about the state of the investigation by saying the cause of death is a problem, and the menu still lets the player ask him what it was. His case for the supernatural also ignores the reported cause of death and origin. His answers should reflect the name, origin and cause of death already reported, and the cause of death question should drop out once the player has explained it. Players who have reported nothing should get the same conversation as today.

The conversation has two strands that never meet. One is the chain of Investigation, Death and Supernatural, where each handler hides its own option and shows the next. The other is the set of Victim options, where the player reports findings. Each report ends in OptionOffForever and leaves nothing else behind, so no chain handler can tell whether a report has been made.

The clearest clash is about the cause of death. In OptionVictimDeath the player ends by insisting that it was gasoline. If Investigation is still unasked at that point, picking it gives "Not so good. The detective is having some problems with... the cause of death.", and then OptionOn shows Death. The player can now ask the officer for the very thing they have just explained to him, and he replies that it is obviously supernatural.

Supernatural has a milder version of the same fault. The officer rests his case on a wooden stake and a body reduced to ashes. Ashes prove little once gasoline has come up, and in OptionVictimOrigin the player has said that the victim is a regular human with food in her fridge. He may stay stubborn, since that is the joke, but he should be stubborn about what he has heard.

So the script needs a small memory. I add three booleans, m_toldName, m_toldOrigin and m_toldDeath, each set beside the OptionOffForever call of the matching option. At that point the exchange has been spoken and the report is closed for good, so the flag and the menu agree. I give the murderers option no flag, because none of the chain's answers touches on who did it.

Resetting the flags in OnStart would be wrong. The header separates the first showing from the others, so the dialog is meant to be opened repeatedly, and a report made in one visit has to count in the next. Plain fields on the script match that, provided the script object lives between showings, which is probably how the engine treats it, given that option visibility is also expected to carry over.

The flags alone don't settle the menu. If the player has asked about the investigation but not about the cause of death, Death is already showing when the report comes in, and it has to go. Yet I can't simply switch Supernatural on after every such report. If Investigation is still unasked, that would jump the chain, and if Supernatural has already been answered, it would bring back a finished question.

That is why there is a fourth field, m_deathOpen, which is true only between the moment Investigation shows Death and the moment Death is dealt with. OptionVictimDeath looks at it and moves the chain along only when it is true. I could ask the dialog whether the option is visible, but nothing I am working with here reads visibility, and a field that records the chain's position says more directly what I mean.

Closing Death and opening Supernatural now happens from three places: Death itself, the report, and Investigation when the cause is already known. I put that step in one method, PassDeathQuestion, which also clears m_deathOpen, so the menu and the field can't drift apart. I keep its name away from the Option prefix, because handlers are probably matched to options by that naming. On the Investigation route it hides a Death option that should already be hidden, which ought to be harmless.

Take a player who reports the gasoline first and then picks Investigation. Under the present lines they hear that the cause of death is a problem and see Death appear. Under the new lines m_toldDeath is true, so the officer says things are much better and that gasoline is going down as the cause, then mentions his supernatural gasoline theory. Investigation goes away, Supernatural appears, and Death is never offered.

Now take a player who asks Investigation first, with nothing reported. All the flags are false, so they hear the same sentence as today, with its id 1, and Death appears with m_deathOpen set. If they then report the gasoline, today Death stays in the menu. With the change the report closes it and shows Supernatural, whose answer keeps the stake but trades the ashes for the observation that she never woke up while burning.

Name and origin work as independent additions. With only the name reported, Investigation gives today's sentence and then one more about the name being in the report. With only the origin reported, Supernatural keeps the stake and ashes sentence, adds a remark about the fridge, and ends on "The signals could not be any stronger." That closing sentence stays outside every condition, so each combination finishes on the same beat.

The new sentences carry no text id, unlike the existing ones. I don't want to invent numbers, because ids for the officer may already be taken elsewhere and a clash could bring up the wrong text or voice clip. Say should accept a sentence without an id, and the project's text processing probably assigns one later. It still has to be checked that this step is run, and that translations and any voice recordings follow.

Saved games deserve a thought. The new fields are probably stored along with the rest of the script's state, and a save from before the change would presumably load with them false. A report given before that save is then not remembered, and a Death option already showing stays until it is asked. The player gets today's answers and the chain still moves on, so nothing gets stuck. Loading such a save is worth trying once.

A test should pin down the order of events more than the wording. The cause of death should be reported at each stage: before Investigation, while Death is showing, while Supernatural is showing, and after Supernatural has been answered. Death must be hidden afterwards in all four, and Supernatural must not return in the last. A run with no reports should give today's sentences and options, and a report made in one opening should still count in the next. The header also needs its description of the chain brought up to date, since a report can now move it along.

@@ -2,7 +2,10 @@
  * Runs the conversation with the officer at the investigation. OnStart registers all option texts
  * and, on the first showing only, narrows the menu to Investigation, SantaMonica and Exit.
  * Investigation, Death and Supernatural form a chain in which each handler hides its own option
- * and shows the next, so they are asked once and in order. The four Victim options are removed
+ * and shows the next, so they are asked at most once and in order. The officer remembers the
+ * name, origin and cause of death reported through the Victim options, and the answers in the
+ * chain take them into account. Once the cause of death has been reported, Death is skipped and
+ * the chain goes straight on to Supernatural. The four Victim options are removed
  * with OptionOffForever after one use, while SantaMonica and Exit are never switched off and can
  * be picked again.
  */
@@ -13,6 +16,16 @@
 
 public class DialogTalkToOfficerJohnson : DialogTreeScript<DialogTalkToOfficerJohnson>
 {		
+	// What the player has already reported to the officer. Each flag is set by its Victim option
+	// and is kept between showings, so OnStart must not reset them.
+	bool m_toldName = false;
+	bool m_toldOrigin = false;
+	bool m_toldDeath = false;
+
+	// True from the moment Investigation shows the Death option until that question is asked or
+	// becomes pointless.
+	bool m_deathOpen = false;
+
 	public IEnumerator OnStart ()
 	{
 		// Options registered without a talk prefix argument get only their text.
@@ -44,13 +57,45 @@
 		OptionOn ("Exit");
 	}
 
+	/// <summary>
+	/// Closes the cause of death question, asked or not, and moves the chain on to Supernatural.
+	/// </summary>
+	void PassDeathQuestion ()
+	{
+		OptionOff ("Death");
+		OptionOn ("Supernatural");
+		m_deathOpen = false;
+	}
+
 	IEnumerator OptionInvestigation (IDialogOption option) 
 	{
-		// Turning Investigation off and Death on moves the player one step down the chain.
-		yield return C.OfficerJohnson.Say ("Not so good. The detective is having some problems with... the cause of death.", 1);
-
+		if (m_toldDeath)
+		{
+			yield return C.OfficerJohnson.Say ("Much better. The detective is writing down gasoline as the cause of death.");
+			yield return C.OfficerJohnson.Say ("I asked for a note saying that it could be supernatural gasoline.");
+		}
+		else
+		{
+			yield return C.OfficerJohnson.Say ("Not so good. The detective is having some problems with... the cause of death.", 1);
+		}
+
+		if (m_toldName)
+		{
+			yield return C.OfficerJohnson.Say ("Oh, and the victim's name is in the report now. I added 'the Vampire' to it.");
+		}
+
+		// Turning Investigation off and Death on moves the player one step down the chain. If the
+		// player has already explained the cause of death, that step is skipped.
 		OptionOff ("Investigation");
-		OptionOn ("Death");
+		if (m_toldDeath)
+		{
+			PassDeathQuestion();
+		}
+		else
+		{
+			OptionOn ("Death");
+			m_deathOpen = true;
+		}
 		yield return E.Break;
 	}
 	
@@ -58,14 +103,28 @@
 	{
 		yield return C.OfficerJohnson.Say ("I'd say it's obviously supernatural but the detective thinks otherwise.", 2);
 		
-		OptionOff ("Death");
-		OptionOn ("Supernatural");
+		PassDeathQuestion();
 		yield return E.Break;
 	}
 	
 	IEnumerator OptionSupernatural (IDialogOption option) 
 	{
-		yield return C.OfficerJohnson.Say ("Well, there's a wooden stake in the victim's heart... and the body is reduced to ashes...", 3);
+		// The ashes prove nothing once the officer has heard about the gasoline.
+		if (m_toldDeath)
+		{
+			yield return C.OfficerJohnson.Say ("Well, there's still a wooden stake in the victim's heart...");
+			yield return C.OfficerJohnson.Say ("And she didn't wake up while she was burning. Only the undead sleep like that.");
+		}
+		else
+		{
+			yield return C.OfficerJohnson.Say ("Well, there's a wooden stake in the victim's heart... and the body is reduced to ashes...", 3);
+		}
+
+		if (m_toldOrigin)
+		{
+			yield return C.OfficerJohnson.Say ("And food in the fridge is just what a vampire would keep to pass for a human.");
+		}
+
 		yield return C.OfficerJohnson.Say ("The signals could not be any stronger.", 4);
 		// Supernatural ends the chain and turns on no further option.
 		OptionOff ("Supernatural");
@@ -82,6 +141,7 @@
 		// OptionOffForever is used here instead of OptionOff, so this report can't be offered
 		// again once it has been given.
 		OptionOffForever ("VictimName");
+		m_toldName = true;
 		yield return E.Break;
 	}
 
@@ -92,6 +152,7 @@
 		yield return C.OfficerJohnson.Say ("Mmmh! Maybe it was a food-eating vampire or a vampire with a very peculiar diet...", 8);
 
 		OptionOffForever ("VictimOrigin");
+		m_toldOrigin = true;
 		yield return E.Break;
 	}
 	
@@ -103,6 +164,13 @@
 		yield return C.Player.Say ("Nah, I'm pretty sure it was gasoline.", 370);
 			
 		OptionOffForever ("VictimDeath");
+		m_toldDeath = true;
+
+		// The player has just explained the cause of death, so a pending question about it goes.
+		if (m_deathOpen)
+		{
+			PassDeathQuestion();
+		}
 		yield return E.Break;
 	}
 
